The production popup guards each server request separately, so different requests can overlap. While a cancel is waiting for its reply, the player can still collect. While a production start is waiting, they can still pick another item or close the popup. Confirming an instant finish twice can also send it twice. In addition, a test reset that fails with an unexpected error leaves its button dead. Only one request should be in progress at a time. Until it is over, other production clicks, item selection and closing should be ignored, and the popup must always become usable again afterwards.

The popup keeps five booleans, mb_MakeNowState, mb_MakeState, mb_MakeCancelState, mb_GetItemState and mb_TestResetBtn, and each one answers only whether its own request is pending. That is enough to stop a button from repeating itself, but the requests act on the same production. What the popup needs to know is whether anything at all is in flight, and no field says so today.

The handlers show how uneven this has become. ClickMake looks at the instant finish flag and its own. ClickGetItem does the same with its own pair. MakeCancel looks only at mb_MakeCancelState, and its comment says outright that it ignores the instant finish flag. SelectItem, ClickMakeNow and ClickMakeCancel look only at mb_MakeNowState. HidePopup adds the animation flag to that one but knows nothing of a pending start, cancel or collect.

A cancel followed by a collect makes this concrete. After MakeCancel sends, mb_MakeCancelState is true while mb_MakeNowState and mb_GetItemState are both false. If ClickGetItem arrives now, it passes both guards, passes the connection check and starts coSendGetItem alongside the cancel. Two replies then compete over one production, and the view follows whichever lands last. With one shared flag, the cancel sets it to true, ClickGetItem returns at its first check, and nothing further is sent.

MakeNow has a gap of its own. Its comment promises that further clicks on instant finish are dropped, but only ClickMakeNow tests the flag. MakeNow is the method that sends, and it sets mb_MakeNowState without ever reading it. Two calls in a row with enough gems therefore start coSendMakeNow twice. I want the check as the very first thing in MakeNow, before the gem comparison, so that a late second call cannot raise a gem notice about a price that has just been paid.

The test reset shows the other half of the problem, which is how a request ends. In coSendTestReset the last else branch processes the error and leaves with yield break, while mb_TestResetBtn is cleared only below that branch. After such a reply the flag stays true and every later ClickTestReset returns at once. The other four routines avoid this only because each one repeats the clearing line before its own yield break. Any rule that must be copied by hand into every exit will be missed sooner or later.

So I replace the five booleans with a single mb_RequestState and give starting and ending one home each. StartRequest refuses if something is pending, sets the flag and starts a wrapper coroutine. The wrapper, coRunRequest, steps through the actual request routine and clears the flag in a finally block. The individual routines then no longer mention the flag, and their yield break lines go because nothing follows them.

I considered keeping the five flags and adding the missing comparisons to each handler. That would be a smaller change, but each handler would have to list every other request, and a new request would mean touching all of them. An enum naming the pending request is also possible, but no handler needs to know which request is running, only that one is, so a boolean says exactly as much as the code uses.

The wrapper passes on each value the inner routine yields instead of starting a second nested coroutine. Unity therefore receives the same wait objects as before, including whatever the loading bar wait returns, and the reply handling runs at the same moments. The finally block also covers an exception thrown while a reply is being handled, which today would leave a flag set for good. C# allows yield return inside a try that has only a finally, so this is valid in an iterator.

One case gets worse if I ignore it. Unity stops a popup's coroutines when its object is deactivated, and a finally block cannot be relied on to run then. HidePopup will refuse to close during a request, but some other code may still put the popup away. A stale shared flag would then block every button and the close as well, where today a stale mb_MakeState blocks only one button. SettingPopup therefore clears mb_RequestState, and mb_isEffPlay with it, since an interrupted animation would block closing in the same way.

Clearing there should be safe because SettingPopup is documented as running when the popup opens and after each successful reply. In the second case the routine is at its very end, so the flag goes down a moment before the wrapper would lower it anyway. If something else refreshes the popup in the middle of a request, the gate would open early; I believe nothing does, but that is worth checking among the callers.

HidePopup refuses from the top for any request, just as it already does for instant finish. That includes closing child popups, so a cancel confirmation may stay on screen until the reply arrives. I prefer that to a rule with exceptions, and it is how instant finish behaves today. mb_isEffPlay itself stays: its check does no harm, and the fill animation keeps its own marker.

The connection check is the same four-line notice in MakeNow, ClickMake, MakeCancel and ClickGetItem, directly before each start, so I move it into CheckConnection with the same text number, 99. ClickTestReset has no such check today and does not get one, since nothing in this problem calls for it. That is also why the check stays outside StartRequest. The error codes and messages of the individual routines keep their branches.

Callers keep every public method with its signature. The production tests tap ClickMake, ClickMakeNow, ClickMakeCancel and ClickGetItem by name, and all four remain. The difference appears only while a request is pending: a tap that used to get through is now ignored. A test that taps ClickMakeNow without first waiting for the production start to be answered would notice this, so I would check that the existing ones do wait.

New tests should hold a reply back and count what is sent. With a cancel pending, ClickGetItem, SelectItem and HidePopup should leave requests, selection and popup as they are, and once the reply is handled the next click should work. Calling MakeNow twice should send once. A test reset answered with an unknown error should let a second ClickTestReset send again. Finally, deactivating the popup during a request and setting it up afresh should leave it both clickable and closable.

@@ -5,8 +5,9 @@
  * SettingPopup reads it and rebuilds the costs, the in-progress view and the list cells. Every
  * successful server reply writes that state back through SetProductionInfo and then calls
  * SettingPopup again. Update polls each frame, counting down the remaining time and switching the
- * view to its completed layout at zero. Each server request runs as a coroutine behind its own
- * bool flag, so clicks are ignored while that flag is set.
+ * view to its completed layout at zero. Each server request runs as a coroutine started through
+ * StartRequest, which lets only one run at a time. Until that request is over, production clicks,
+ * item selection and closing the popup are ignored.
  */
 using System;
 using System.Collections;
@@ -93,14 +94,11 @@
     bool mb_MakeComplete = false; //제작완료여부
 
     /// <summary>
-    /// Each of these flags is true while its request coroutine is pending, and the matching click
-    /// handler returns early while it is set.
-    /// </summary>
-    bool mb_MakeNowState = false;
-    bool mb_MakeState = false;
-    bool mb_MakeCancelState = false;
-    bool mb_GetItemState = false;
-    bool mb_TestResetBtn = false;
+    /// True from the start of any server request of this popup until its reply has been dealt with.
+    /// All requests share it, because they all act on the same production. StartRequest sets it and
+    /// coRunRequest clears it, so the request coroutines never touch it themselves.
+    /// </summary>
+    bool mb_RequestState = false;
     /// <summary>
     /// True while the instant finish fill animation plays. HidePopup refuses to close during that
     /// time.
@@ -116,11 +114,12 @@
     /// <summary>
     /// Closes from the inside out. Each call closes the first open child popup it finds, in a fixed
     /// order, and returns. The popup itself hides only when no child is open. It does nothing while
-    /// an instant finish request or its animation is running.
+    /// any server request or the instant finish animation is running, because hiding the popup
+    /// could stop the coroutine that waits for the reply.
     /// </summary>
     public void HidePopup()
     {
-        if (mb_MakeNowState)
+        if (mb_RequestState)
         {
             return;
         }
@@ -217,6 +216,12 @@
     /// </summary>
     public void SettingPopup()  //팝업셋팅
     {
+        // A request cut off because the popup was deactivated never reaches its own cleanup, so a
+        // fresh setup always starts unlocked. After a server reply the request is at its end here
+        // and would be released a moment later anyway.
+        mb_RequestState = false;
+        mb_isEffPlay = false;
+
         mg_TestResetBtn.SetActive(false);
         if (m_MagicSocityMakeNowPopup != null)
         {
@@ -452,13 +457,14 @@
     }
 
     /// <summary>
-    /// Ignored while an instant finish is pending. It keeps the selection only on the clicked cell.
+    /// Ignored while any request is pending, so the vnum, slot and cost row stay those of the
+    /// request until its reply is handled. It keeps the selection only on the clicked cell.
     /// GoodsSetting runs before SelectItemView because the preview's time text reads the cost row
     /// that GoodsSetting picks.
     /// </summary>
     public void SelectItem(int Index, int selectitem,int ItemVnum, int ItemSlot)
     {
-        if (mb_MakeNowState)
+        if (mb_RequestState)
         {
             return;
         }
@@ -500,9 +506,63 @@
     }
 
 
+    /// <summary>
+    /// The only way a server request of this popup is started. It does nothing while another one
+    /// is pending. The flag is set before the coroutine starts, so a second click in the same
+    /// frame is already dropped.
+    /// </summary>
+    void StartRequest(IEnumerator Request)
+    {
+        if (mb_RequestState)
+        {
+            return;
+        }
+        mb_RequestState = true;
+        StartCoroutine(coRunRequest(Request));
+    }
+
+    /// <summary>
+    /// Steps through the request coroutine, handing each of its waits on to Unity unchanged, and
+    /// releases the popup when it is over. The finally block covers every way out: the normal end,
+    /// an error reply, and an exception thrown while the reply is handled.
+    /// </summary>
+    IEnumerator coRunRequest(IEnumerator Request)
+    {
+        try
+        {
+            while (Request.MoveNext())
+            {
+                yield return Request.Current;
+            }
+        }
+        finally
+        {
+            mb_RequestState = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the client is connected. Otherwise it shows the connection notice and
+    /// returns false, and the caller must not send anything.
+    /// </summary>
+    bool CheckConnection()
+    {
+        if (NetworkMgr.IsConnected())
+        {
+            return true;
+        }
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
+        return false;
+    }
+
+    /// <summary>
+    /// Only opens the confirmation popup, and not while a request is pending. The request itself is
+    /// sent by MakeNow.
+    /// </summary>
     public void ClickMakeNow() //즉시 완료 버튼
     {
-        if (mb_MakeNowState)
+        if (mb_RequestState)
         {
             return;
         }
@@ -540,11 +600,15 @@
 
 
     /// <summary>
-    /// Repeats the gem and count checks at the moment of sending and adds a connection check. The
-    /// flag is set before the coroutine starts, so further clicks on instant finish are dropped.
+    /// Repeats the gem and count checks at the moment of sending and adds a connection check. It is
+    /// ignored while any request is pending, so confirming twice sends only one request.
     /// </summary>
     public void MakeNow() //즉시 완료 
     {
+        if (mb_RequestState)
+        {
+            return;
+        }
         if (EpicTales.s_Instance.m_iGem < mi_Cash)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
@@ -557,14 +621,11 @@
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(153)); //무료가속 만료
             return;
         }
-        if (!NetworkMgr.IsConnected())
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
-            return;
-        }
-        mb_MakeNowState = true;
-        StartCoroutine("coSendMakeNow");
+        if (!CheckConnection())
+        {
+            return;
+        }
+        StartRequest(coSendMakeNow());
     }
 
     IEnumerator coSendMakeNow()
@@ -673,25 +734,16 @@
         {
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
-            mb_MakeNowState = false;
-            yield break;
-        }
-        // Every branch clears the flag, including the error branch just before its yield break.
-        mb_MakeNowState = false;
-    }
-
-    /// <summary>
-    /// Checks run in this order: a selection exists, uses remain, there is enough gold, and the
-    /// client is connected. Only then is the flag set and the request started.
+        }
+    }
+
+    /// <summary>
+    /// Checks run in this order: no request is pending, a selection exists, uses remain, there is
+    /// enough gold, and the client is connected. Only then is the request started.
     /// </summary>
     public void ClickMake() //제작 버튼
     {
-        if (mb_MakeNowState)
-        {
-            return;
-        }
-
-        if (mb_MakeState)
+        if (mb_RequestState)
         {
             return;
         }
@@ -721,15 +773,11 @@
             return;
         }
 
-        if (!NetworkMgr.IsConnected())
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
-            return;
-        }
-        mb_MakeState = true;
-
-        StartCoroutine("coSendMake");
+        if (!CheckConnection())
+        {
+            return;
+        }
+        StartRequest(coSendMake());
     }
 
     IEnumerator coSendMake()
@@ -771,18 +819,16 @@
         {
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
-            mb_MakeState = false;
-            yield break;
-        }
-        mb_MakeState = false;
-    }
-
-    /// <summary>
-    /// Only opens the confirmation popup. The cancel request itself is sent by MakeCancel.
+        }
+    }
+
+    /// <summary>
+    /// Only opens the confirmation popup, and not while a request is pending. The cancel request
+    /// itself is sent by MakeCancel.
     /// </summary>
     public void ClickMakeCancel() //생산 취소
     {
-        if (mb_MakeNowState)
+        if (mb_RequestState)
         {
             return;
         }
@@ -799,23 +845,20 @@
         m_MagicSocityMakeCancelPopup.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Guarded by its own flag and by the connection check. It does not check the instant finish
-    /// flag.
+    /// Ignored while any request is pending, including an instant finish of the same production,
+    /// and refused when there is no connection.
     /// </summary>
     public void MakeCancel() //생산취소
     {
-        if (mb_MakeCancelState)
-        {
-            return;
-        }
-        if (!NetworkMgr.IsConnected())
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
-            return;
-        }
-        mb_MakeCancelState = true;
-        StartCoroutine("coSendMakeCancel");
+        if (mb_RequestState)
+        {
+            return;
+        }
+        if (!CheckConnection())
+        {
+            return;
+        }
+        StartRequest(coSendMakeCancel());
     }
 
     IEnumerator coSendMakeCancel()
@@ -848,35 +891,24 @@
         {
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
-            mb_MakeCancelState = false;
-            yield break;
-        }
-        mb_MakeCancelState = false;
-    }
-
-    /// <summary>
-    /// Ignored while an instant finish or another collect is pending, and refused when there is no
-    /// connection.
+        }
+    }
+
+    /// <summary>
+    /// Ignored while any request is pending, so a collect cannot overtake a cancel that is still
+    /// waiting for its reply. Refused when there is no connection.
     /// </summary>
     public void ClickGetItem() //생산 완료후 물품수령
     {
-        if (mb_MakeNowState)
-        {
-            return;
-        }
-        if (mb_GetItemState)
-        {
-            return;
-        }
-        if (!NetworkMgr.IsConnected())
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
-            return;
-        }
-        mb_GetItemState = true;
-
-        StartCoroutine("coSendGetItem");
+        if (mb_RequestState)
+        {
+            return;
+        }
+        if (!CheckConnection())
+        {
+            return;
+        }
+        StartRequest(coSendGetItem());
     }
 
     IEnumerator coSendGetItem()
@@ -938,23 +970,15 @@
         {
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
-            mb_GetItemState = false;
-            yield break;
-        }
-        mb_GetItemState = false;
-    }
-
-    /// <summary>
-    /// Guarded by its own flag, which is set before the coroutine starts.
+        }
+    }
+
+    /// <summary>
+    /// Has no checks of its own. StartRequest drops the click while any request is pending.
     /// </summary>
     public void ClickTestReset()
     {
-        if (mb_TestResetBtn)
-        {
-            return;
-        }
-        mb_TestResetBtn = true;
-        StartCoroutine("coSendTestReset");
+        StartRequest(coSendTestReset());
     }
     IEnumerator coSendTestReset()
     {
@@ -989,9 +1013,7 @@
         {
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
-            yield break;
-        }
-        mb_TestResetBtn = false;
+        }
     }
     /// <summary>
     /// Sets the slot used later by the instant finish, cancel and collect requests.
